When units of both teams stand at a control point, it is meant to keep its custodian until the contest is settled. Today that only works while the custodian itself stays eligible. If that unit drops out during the contest, the point reports no custodian at all, even though team-mates of that unit are still there holding it. The custodian should instead pass to the best placed unit of the same team, by the usual ranking. Contests that began without a custodian should still have none, and control progress, activation and uncontested behaviour should stay as they are.

The comment in the counting loop states the intended rule: a unit from a second team sets holders to -1, and a contested point neither gains control nor loses its custodian. The code above that comment breaks the second half. Update opens by testing the current custodian with CanControl and setting it to null when the test fails, before anyone has looked at who else is present.

In the other two outcomes that early reset does no harm. With holders above zero the custodian is picked again from the ranked units, and with holders at zero it is set to null anyway. With holders at -1 neither branch runs, so the early null is what remains when Update returns. The reset therefore matters only in the one case where the rule says the custodian should survive.

Take a point with Red units A and B and one Blue unit in range, with A as custodian. A stops passing CanControl while B and the Blue unit still pass. Under the present lines custodian becomes null at the top, the loop finds two teams, holders is -1, and Custodian reads null. The file's header says -1 stands for no custodian in the state message, so that is also what gets sent. This repeats on every Update until one side is gone, although B has been standing there throughout.

The effect is on what the point reports, not on who wins it. Activate is called only inside the branch for holders above zero, and the custodian is chosen afresh just before it, so a null left over from a contest never reaches it. But ControlBonusView reads bonus.Custodian, and it is probably what tells the player who has the point. Losing it in the middle of a fight is when that information is most useful.

The early reset also throws away the one fact needed to repair the situation, which is the team of the outgoing custodian. So I drop that check and let each outcome settle the custodian for itself. The uncontested and empty outcomes already overwrite it unconditionally, which means they do not depend on the check. The contested outcome gets its own branch: if there is a custodian and it no longer passes CanControl, a replacement is chosen from custodian.team.

I considered remembering the holding team in a separate field. It would have to be kept in step with custodian everywhere custodian is assigned, including when state arrives from a message, and it would tell me nothing that the old custodian object does not still carry. Reading the team from that object at the moment of handover is enough, and the message format stays untouched.

Using the sign of currentControl to decide the team is tempting and wrong. The value accumulates, so it can stay positive for a while after Blue has taken over the ground. If it stands at 4 and Blue has just held for one second, it is 3, yet the custodian is a Blue unit. A contest starting then should leave the custodian with Blue, and the sign would hand it to Red. Simply leaving the departed unit in place is no better, since the point would then name a unit that can no longer control it.

The replacement should follow the same ranking as the ordinary choice, otherwise the custodian might jump to a different unit of the same team as soon as the contest ends. That ranking currently lives in a lambda inside the uncontested branch. I move it into a helper of its own, with its thresholds and its additions of three and five radius unchanged, and add a selector that takes a team and returns the lowest ranked unit of that team that passes CanControl. Both branches call the selector.

Filtering by team makes no difference in the uncontested branch, because holders above zero means every counted unit belongs to that one team. The selector asks the simulation for its objects again and sorts them with OrderBy, which is stable, so equal keys resolve by object order as they do now. The units query is then enumerated only by the counting loop, and the remark about OrderBy running it a second time has to go because it would be false.

Here are the same units with numbers. Let the radius be 5, the size 1, and SpeedFactor 1 for the Red units, with A at offset 2 and B at offset 3. A ranks 2 and B ranks 3, so A is custodian. When A drops out during the contest, the present lines give null; the new ones look at Red, find B and make it custodian. If a third Red unit C stood at offset 0.5, its key would be 0.5 plus 15, so 15.5, and B would still be preferred. currentControl does not move in either version.

Some cases must not change. If both teams arrive in the same Update at an empty point, custodian is null, the new branch is skipped and it stays null, since neither side has a claim. If the custodian still passes CanControl, it is kept even when a team-mate now ranks better, so the custodian does not flicker during a fight. If the old custodian's team has nobody left, then with two teams the point is no longer contested, and the other side takes the custodian through the ordinary branch. Should the selector find no one anyway, FirstOrDefault returns null, which is today's result.

The comments need care as well, because the rule becomes more precise than the current wording. The loop comment should say that in a contest the custodian can pass only within its own team, the header should describe the contested state, and Custodian deserves a short summary of when it is null. Its type and name stay, so the view keeps compiling and reading it in the same way.

A test should set up two Red units and one Blue, let Red hold alone first so that a custodian exists, bring in Blue, then make the custodian ineligible and check that the other Red unit takes over while CurrentControl stands still. It should also run the mirrored case with Blue as the holder while the control value is still positive, which guards against anyone deriving the team from the sign. Two smaller checks finish it: a contest that starts from an empty point keeps a null custodian, and an eligible custodian is not replaced by a better placed team-mate.

@@ -5,6 +5,10 @@
  * controlTime, the bonus is activated for the chosen custodian. The control value and the
  * custodian id travel through the state message, with -1 meaning no custodian, and SetStateImpl
  * turns the id back into an object through the simulation.
+ *
+ * While units of both teams are present the point is contested: currentControl stands still and
+ * the team that has the custodian keeps it. If the custodian itself can no longer control the
+ * point during that time, the best ranked unit of the same team takes over.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,12 @@
 
         public float ControlTime { get { return controlTime; } }
         public float CurrentControl { get { return currentControl; } }
+
+        /// <summary>
+        /// The unit that currently holds the point. During a contest it stays with the team that
+        /// held the point when the contest began, and is null if no team did. It is also null
+        /// when no unit is present and on updates after the bonus has been claimed.
+        /// </summary>
         public GameObject Custodian { get { return custodian; } }
 
         protected override void GetStateImpl(GameObjectState s)
@@ -57,20 +67,16 @@
         {
             if (!claimed)
             {
-                if (custodian != null && !CanControl(custodian))
-                {
-                    custodian = null;
-                }
-
-                // The Where query is lazy, so OrderBy below runs it again over the current
-                // objects.
+                // The old custodian is not checked here. Each outcome below settles it, and a
+                // contested point still needs to know which team the old custodian was on, even
+                // when that unit can no longer control the point.
                 var units = simulation.GetObjects().Where(o => CanControl(o));
                 int holders = 0;
                 var team = PlayerTeam.None;
                 foreach (var unit in units)
                 {
-                    // A unit from a second team sets holders to -1: a contested point neither gains
-                    // control nor loses its custodian.
+                    // A unit from a second team sets holders to -1: a contested point gains no
+                    // control, and its custodian can pass only to a unit of the same team.
                     if (team == PlayerTeam.None || unit.team == team)
                     {
                         team = unit.team;
@@ -90,19 +96,7 @@
                     // of either threshold.
                     currentControl += team == PlayerTeam.Red ? deltaTime : -deltaTime;
 
-                    // Units are ranked by x offset scaled by SpeedFactor, and the lowest key wins.
-                    // Offsets of at least the object's size keep their own value. Smaller positive
-                    // offsets get 3 radius added. Zero or negative offsets are flipped and get 5
-                    // radius added.
-                    custodian = units.OrderBy(o =>
-                        {
-                            float d = (o.posx - gameObject.posx) * GameUtils.SpeedFactor(o);
-                            if (d >= gameObject.Stats.size)
-                                return d;
-                            if (d > 0)
-                                return d + 3 * radius;
-                            return -d + 5 * radius;
-                        }).FirstOrDefault();
+                    custodian = SelectCustodian(team);
 
                     if (Math.Abs(currentControl) >= controlTime)
                     {
@@ -110,10 +104,46 @@
                     }
                 }
                 else if (holders == 0)
+                {
                     custodian = null;
+                }
+                else if (custodian != null && !CanControl(custodian))
+                {
+                    // Contested, and the custodian has dropped out. Its team is still holding, so
+                    // a team-mate takes over. A custodian that can still control the point is
+                    // kept, even if a team-mate ranks better by now.
+                    custodian = SelectCustodian(custodian.team);
+                }
             }
             else
                 custodian = null;
+        }
+
+        /// <summary>
+        /// Returns the unit of the given team that can control the point and has the lowest
+        /// CustodianRank, or null if the team has no such unit.
+        /// </summary>
+        GameObject SelectCustodian(PlayerTeam team)
+        {
+            return simulation.GetObjects()
+                .Where(o => o.team == team && CanControl(o))
+                .OrderBy(o => CustodianRank(o))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Units are ranked by x offset scaled by SpeedFactor, and the lowest key wins. Offsets of
+        /// at least the object's size keep their own value. Smaller positive offsets get 3 radius
+        /// added. Zero or negative offsets are flipped and get 5 radius added.
+        /// </summary>
+        float CustodianRank(GameObject o)
+        {
+            float d = (o.posx - gameObject.posx) * GameUtils.SpeedFactor(o);
+            if (d >= gameObject.Stats.size)
+                return d;
+            if (d > 0)
+                return d + 3 * radius;
+            return -d + 5 * radius;
         }
 
         float radius;
